The fuel trend always plots every record in its collection. Once a vehicle has several years of fuel entries, recent price movement is squeezed into a small part of the chart, and nothing on the control narrows it. Let the user choose on the trend window between all records and the last 12, 6 or 3 months, counted back from the newest record so that a vehicle no longer in use still shows something. Host code should be able to set the same choice. All records stays the default. Selecting a record outside the chosen period must still highlight it, returning the chart to all records.

The loop that fills the chart walks mobj_Fuels and handles each record in turn, with no test of its date. Whatever the collection holds ends up as points, so the time span on the chart is always the span of the whole collection. For a few months of entries that is right. For several years of them, the last few fills sit close together at one edge, and those are usually the ones somebody opens a price trend to look at.

The need is therefore a limit on age, applied where records turn into points. I put it at the top of the loop body, ahead of the fuel type lookup. A record that is too old is skipped before anything else happens to it, so it gets no point and cannot feed ldlMinMPGLevel, the running minimum declared just above the loop. That matters because the lower end of the scale presumably comes from that minimum, and a cheap fill from years ago should not flatten a chart that no longer shows it.

The alternative is to filter the Fuels collection itself, since it already has a filter-changed event. I reject that because the collection is handed in from outside and is probably shared with a list on the same form. Narrowing it from the chart would remove rows from that list as a side effect. The period is a matter of how this control draws, so it belongs in this control.

The next question is what the period counts back from. Today's date is the obvious anchor, but a vehicle sold two years ago would then give an empty chart for every choice except all records. Counting back from the newest record avoids this: the newest record is always inside its own period, so a collection with any records in it always plots at least one. The cost is that a record mistyped with a far future date drags the window forward with it. All records remains one choice away, and the stray point is easy to spot on the chart, so I accept that.

Take three records dated 10 June 2007, 15 March 2008 and 15 March 2009. Today the loop takes all three. With twelve months chosen, PeriodStart returns 15 March 2008, so the June 2007 record is skipped and the other two are plotted, because the comparison is a strict less-than and the boundary day counts as inside. With three months chosen the start is 15 December 2008 and only the last record is plotted. With all records chosen the start is DateTime.MinValue, no date is earlier than that, and the outcome is the same three points as now.

The time of day needs some care. If the newest record is stamped 18:00 on 15 March 2009, a plain subtraction gives 18:00 on 15 March 2008 and drops a record from that morning. Taking the Date part first makes the period start at midnight, so the whole boundary day is in. Month ends need nothing special: AddMonths clamps, and three months back from 31 May is the last day of February.

AddMonths throws when the result falls before the earliest date the type can hold. An empty collection leaves the newest date at DateTime.MinValue, and records that were never dated could do the same. PeriodStart therefore returns DateTime.MinValue whenever the newest date is not later than the minimum plus the period length. A null collection takes the same route, since the scan is guarded in the same way as the existing loop.

For the user's side I want the current choice to be readable without opening anything, because a chart that silently leaves records out is misleading. A drop-down list in the header strip, just left of the marker button, shows it all the time. A context menu on the chart would hide the state, and it could also collide with whatever the chart does on a right click. The list sits at 338 and is 115 wide, so it ends at 453, a little short of the button at 459. It is anchored top right, as the button is, so the two move together when the window is resized.

The chosen period lives in its own field, and the list only mirrors it. Redraws can probably arrive from another thread, given that this code has a filter event and data-change messages, so the redraw should not read a Windows Forms control to learn the period. Reading me_Period keeps that path clear of the list altogether.

The Period property and the list have to agree without chasing each other. The setter returns at once if the value is unchanged; otherwise it stores the value, moves the list and redraws. Moving the list raises SelectedIndexChanged, whose handler assigns the same value again and stops at that first test, so one change causes one redraw. The constructor depends on this too: it selects the first entry while the field already holds All, so building the control does not start a redraw before any data has been assigned.

SelectFuel needs a decision. It passes an ID as a tag string to HighlightPoint, and with a period in force the matching point may not be there. Ignoring the call would probably leave an earlier highlight in place, pointing at the wrong record. I prefer to return to all records and then highlight, because a caller that asks for a record expects to see it. The drop-down shows that the period has changed, so the jump is not a mystery. A click on a plotted point that leads a host to call SelectFuel for the same ID changes nothing, because that record is already on the chart.

To know which records were left out, the loop notes their tags in a list that is cleared at the start of each fill. I keep strings rather than numbers because the tag string is what SelectFuel already compares by. Only IDs actually skipped for their date cause the widening. An ID that is not in the collection at all goes straight to HighlightPoint, exactly as it does today.

The one use of this control that I know of is a fuel form that creates it with its plain constructor and keeps it in a field. It gets All and so the same points as before; the visible difference is the new list in the header. The DefaultValue attribute on Period keeps the forms designer from writing the property into such a form until somebody changes it. The choice is not stored between sessions, so every new window starts with all records.

A test should pin the three-record example for each period, including the record that falls exactly on the boundary day. It should also cover an empty collection with a period chosen, which must not throw. The other case worth fixing is SelectFuel: with three months chosen, asking for the June 2007 record must leave Period at All, while asking for the March 2009 record must leave it at three months. What still has to be checked by eye is that the header strip has room for the list beside the caption when the window is made narrow.

@@ -2,12 +2,14 @@
  * Plots fuel records on a trend chart, with one dataset per cached fuel type. Each point's x value
  * is the record's DateStamp, its y value is Report_Price times 100, and its Tag is the fuel ID as
  * a string. Refresh clears and rebuilds the datasets each time it runs. It is triggered by
- * assigning Fuels, by that collection's filter-changed event, and by a Fuel data-change item,
- * which reloads the collection first. A single click on a point stores the ID and raises the
+ * assigning Fuels, by that collection's filter-changed event, by a change of Period, and by a Fuel
+ * data-change item, which reloads the collection first. Period limits the plot to the months
+ * leading up to the newest record. A single click on a point stores the ID and raises the
  * control's own Click, a double click opens the record's properties, and SelectFuel highlights a
- * point by the same Tag string.
+ * point by the same Tag string, going back to all records if the period had left it out.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 using MyGarage.DataChanged;
@@ -34,6 +36,7 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(FuelTrend));
             this.uc_Trend = new CalvoVex.TrendChart.Chart();
             this.trendMarkerButton1 = new MyGarage.Controls.Component.TrendMarkerButton();
+            this.cbo_Period = new System.Windows.Forms.ComboBox();
             this.SuspendLayout();
             // 
             // uc_Trend
@@ -69,11 +72,28 @@
             this.trendMarkerButton1.TabIndex = 148;
             this.trendMarkerButton1.Tag = "MileageTrend";
             // 
+            // cbo_Period
+            // 
+            this.cbo_Period.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.cbo_Period.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cbo_Period.FormattingEnabled = true;
+            this.cbo_Period.Items.AddRange(new object[] {
+            "All records",
+            "Last 12 months",
+            "Last 6 months",
+            "Last 3 months"});
+            this.cbo_Period.Location = new System.Drawing.Point(338, 5);
+            this.cbo_Period.Name = "cbo_Period";
+            this.cbo_Period.Size = new System.Drawing.Size(115, 21);
+            this.cbo_Period.TabIndex = 147;
+            this.cbo_Period.SelectedIndexChanged += new System.EventHandler(this.cbo_Period_SelectedIndexChanged);
+            // 
             // FuelTrend
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Caption = "Fuel";
+            this.Controls.Add(this.cbo_Period);
             this.Controls.Add(this.trendMarkerButton1);
             this.Controls.Add(this.uc_Trend);
             this.IconImage = global::MyGarage.Properties.Resources.gauge;
@@ -87,6 +107,36 @@
 
         private CalvoVex.TrendChart.Chart uc_Trend;
         private MyGarage.Controls.Component.TrendMarkerButton trendMarkerButton1;
+        private System.Windows.Forms.ComboBox cbo_Period;
+
+        /// <summary>
+        /// How far back from the newest record the trend reaches. Each value is a number of
+        /// months, apart from All, which sets no limit.
+        /// </summary>
+        public enum TrendPeriods
+        {
+            All = 0,
+            ThreeMonths = 3,
+            SixMonths = 6,
+            TwelveMonths = 12
+        }
+
+        /// <summary>
+        /// The periods in the same order as the entries of cbo_Period.
+        /// </summary>
+        private static readonly TrendPeriods[] PERIODS = new TrendPeriods[] {
+            TrendPeriods.All,
+            TrendPeriods.TwelveMonths,
+            TrendPeriods.SixMonths,
+            TrendPeriods.ThreeMonths };
+
+        // Refresh reads this field and not the combo box, as it can be run from another thread.
+        private TrendPeriods me_Period = TrendPeriods.All;
+
+        /// <summary>
+        /// Tags of the records that the last Refresh left out because of the period.
+        /// </summary>
+        private List<string> mobj_HiddenFuelTags = new List<string>();
        
         private MyGarage.BO.Fuels mobj_Fuels = new MyGarage.BO.Fuels();
 
@@ -98,6 +148,61 @@
         public FuelTrend()
         {
             InitializeComponent();
+
+            // Matches the period already held, so this does not cause a Refresh.
+            cbo_Period.SelectedIndex = Array.IndexOf(PERIODS, me_Period);
+        }
+
+        /// <summary>
+        /// The period shown on the trend, counted back from the newest record.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(TrendPeriods.All)]
+        public TrendPeriods Period
+        {
+            get
+            {
+                return me_Period;
+            }
+            set
+            {
+                if (value == me_Period) { return; }
+
+                me_Period = value;
+                // The combo box event assigns the same value again, which stops at the check above.
+                cbo_Period.SelectedIndex = Array.IndexOf(PERIODS, value);
+                Refresh();
+            }
+        }
+
+        private void cbo_Period_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (cbo_Period.SelectedIndex < 0) { return; }
+
+            Period = PERIODS[cbo_Period.SelectedIndex];
+        }
+
+        /// <summary>
+        /// The first date to plot. DateTime.MinValue means that every record is plotted.
+        /// </summary>
+        private DateTime PeriodStart()
+        {
+            int liMonths = (int)me_Period;
+            if (liMonths == 0) { return DateTime.MinValue; }
+
+            DateTime ldtNewest = DateTime.MinValue;
+            if (mobj_Fuels != null)
+            {
+                foreach (MyGarage.BO.Fuel lobj_Fuel in mobj_Fuels)
+                {
+                    if (lobj_Fuel.DateStamp > ldtNewest) { ldtNewest = lobj_Fuel.DateStamp; }
+                }
+            }
+
+            // With no dated records there is nothing to count back from, and AddMonths would throw.
+            if (ldtNewest <= DateTime.MinValue.AddMonths(liMonths)) { return DateTime.MinValue; }
+
+            // Starts at midnight, so the whole of the first day is included.
+            return ldtNewest.Date.AddMonths(-liMonths);
         }
 
         public MyGarage.BO.Fuels Fuels
@@ -164,9 +269,18 @@
 
             // Add points into it
             float ldlMinMPGLevel = 999999;
+            DateTime ldtPeriodStart = PeriodStart();
+            mobj_HiddenFuelTags.Clear();
             if (mobj_Fuels != null)
             foreach (MyGarage.BO.Fuel lobj_Fuel in mobj_Fuels)
             {
+                // Records from before the period get no point and do not affect the scale.
+                if (lobj_Fuel.DateStamp < ldtPeriodStart)
+                {
+                    mobj_HiddenFuelTags.Add(lobj_Fuel.ID.ToString());
+                    continue;
+                }
+
                 // Looks up the record's fuel type in the cached list to find the dataset it
                 // belongs to.
                 int liFuelTypeIndex = _FuelTypes.IndexOf( lobj_Fuel.FuelTypeID);
@@ -248,7 +362,12 @@
         {
             // Highlights the point whose Tag equals the ID converted to a string, which is the
             // form used in Refresh.
-            uc_Trend.HighlightPoint(_ID.ToString());
+            string lsTag = _ID.ToString();
+
+            // A record outside the period has no point to highlight, so go back to all records.
+            if (mobj_HiddenFuelTags.Contains(lsTag)) { Period = TrendPeriods.All; }
+
+            uc_Trend.HighlightPoint(lsTag);
         }
     }
 }
